The hovered word in the mouse-driven sphere always grows to 1.5 times its size at one fixed speed, and code that uses the component cannot change either. Dense clouds want a gentler effect and sparse ones a stronger one.

Let callers read and set both values per sphere, as `hoverScale` and `scaleSpeed`. A word that is already hovered should take a new scale straight away. Scales below 1 count as 1, and a speed of zero or less resizes words instantly, with no animation. Spheres that set neither must behave exactly as they do now.

The size of the hover effect is fixed in two places today. `TARGET_SCALE` is a private static vector of (1.5, 1.5, 1.5), and the speed is the literal 10f handed to `DoScaleAnimation` where the coroutine starts. Neither can be reached from outside, so every sphere in the program enlarges words by the same amount at the same pace, whatever its font size or word density.

The program adds this component at runtime with `AddComponent` and elsewhere fetches it with `GetComponent`. Serialized fields for the Inspector would therefore help little, since no instance is there to tune before play begins. Public properties suit that usage better, and they sit naturally beside `isMouseEnterText`, which is already a property with a private backing field. Making the static vector public would be shorter, but one sphere's setting would then leak into all the others, so both values become instance fields.

I make the scale a single float rather than a `Vector3`. The current target is uniform on all three axes, and a hover effect that stretches text along one axis is not something I want to invite. The target becomes `ORIGIN_SCALE * _hoverScale`. With the default of 1.5 and an original scale of (1,1,1), that is (1.5, 1.5, 1.5), the same vector as now. The speed field starts at 10f, so the coroutine receives the same argument as before when nobody touches it.

Some numbers make the effect concrete. Under the present lines a word going from (1,1,1) to its target covers a distance of about 0.866 and takes about 0.087 s at speed 10, and there is no other possibility. With `hoverScale` at 2 the distance is about 1.732, so the animation lasts about 0.173 s at the same speed. With the scale left at 1.5 and `scaleSpeed` at 20, the time drops to about 0.043 s. The speed stays in scale units per second, because the duration is distance divided by speed, so a larger scale also takes longer unless the speed is raised with it.

Storing the new scale is not enough when a word is already hovered. A word that stays under the cursor is not scaled again by `CheckOverText`, so the new value would sit unused until the cursor left that word and next entered a word. The setter therefore applies the value to the hovered word itself through `SetTextScale`. It does this only while `_isMouseEnterText` is true and the remembered word and the word array both exist, which means setting the scale on a sphere that has not been filled yet simply records it.

There is a trap in that path. `SetTextScale` skips a word whose current scale already equals its target. Suppose an enter callback sets `hoverScale` to 1 for a certain word: the animation towards 1.5 has been started, but the word is still at scale 1. The skip would leave that animation running, and the word would grow to 1.5 against the caller's wish. So the setter first stops the hovered word's running coroutine and drops its entry from `_tempAnimation`, and only then asks for the new size. If the word is halfway, the next animation starts from wherever it stands.

Values below 1 need a decision. A word that shrinks under the cursor can slip out from beneath it, which ends its hover, lets it grow back and starts the cycle again. I clamp to 1 with `Mathf.Max`, so 0.5 is stored and read back as 1. A value of exactly 1 is still useful: the word is not enlarged, while the hover itself is unaffected by the setting.

For the speed, zero or less has an obvious meaning, which is no animation at all. `DoScaleAnimation` guards its work with a check that the speed is above zero, so passing such a value through would leave words at their old size. I handle it in `SetTextScale` instead, by assigning the scale directly and removing any entry for the animation that has just been stopped. That branch needs no coroutine, so it also works while the object is inactive. The animated branch still requires an active object, as today. A change of speed affects the next animation and leaves a running one alone, because the coroutine receives the speed as an argument.

Two comments state the old fixed numbers. The one in `SetTextScale` says a word grows to 1.5, which stops being true in general, and the duration example in `DoScaleAnimation` holds only for the defaults. Both have to be reworded along with the behaviour.

Tests should pin the defaults first: 1.5 and 10 read back, and a hovered word ending at (1.5, 1.5, 1.5). After that I would check that 0.5 reads back as 1, that raising the scale to 2 during a hover resizes that same word, that setting 1 from inside the enter callback leaves the word at its original size, and that a speed of 0 gives the final scale immediately. Two spheres with different settings should also not influence each other.

@@ -19,9 +19,13 @@
 	public class WordCloudSphereMouse : WordCloudSphere
 	{
 		/// <summary>
-		/// 目标缩放
-		/// </summary>
-		private static Vector3 TARGET_SCALE = new Vector3(1.5f, 1.5f, 1.5f);
+		/// 停留文字的放大倍数
+		/// </summary>
+		private float _hoverScale = 1.5f;
+		/// <summary>
+		/// 字体缩放动画的速度
+		/// </summary>
+		private float _scaleSpeed = 10f;
 		/// <summary>
 		/// 原始的大小
 		/// </summary>
@@ -57,6 +61,39 @@
 		public bool isMouseEnterText
 		{
 			get { return _isMouseEnterText; }
+		}
+		/// <summary>
+		/// 停留文字的放大倍数，小于1时按1处理
+		/// </summary>
+		public float hoverScale
+		{
+			get { return _hoverScale; }
+			set
+			{
+				// Below 1 a hovered word could shrink away from the cursor and lose its own hover.
+				_hoverScale = Mathf.Max(1f, value);
+				if (!_isMouseEnterText || _prevMouseOver == null || _textTrans == null) return;
+				
+				// A word that stays under the cursor is not scaled again by CheckOverText, so the
+				// new size is applied here. Its running animation is stopped first, because
+				// SetTextScale skips a word whose scale already equals the target and the old
+				// animation would carry on to the old size.
+				Coroutine running;
+				if (_tempAnimation.TryGetValue(_prevMouseOver, out running))
+				{
+					StopCoroutine(running);
+					_tempAnimation.Remove(_prevMouseOver);
+				}
+				SetTextScale(_prevMouseOver);
+			}
+		}
+		/// <summary>
+		/// 字体缩放动画的速度(每秒的缩放量)，小于等于0时不播放动画
+		/// </summary>
+		public float scaleSpeed
+		{
+			get { return _scaleSpeed; }
+			set { _scaleSpeed = value; }
 		}
 		/// <summary>
 		/// 鼠标停留的回调
@@ -303,15 +340,15 @@
 		/// </summary>
 		private void SetTextScale(Transform overTran)
 		{
-			// Passing null returns every word to its original scale; any non-null word grows to
-			// 1.5 while all others shrink.
+			// Passing null returns every word to its original scale; any non-null word goes to
+			// hoverScale times that scale while all others shrink.
 			Vector3 destScale;
 			for (int i = 0; i < _textTrans.Length; i++)
 			{
 				if (_textTrans[i] == null) continue;
 				if (_textTrans[i] == overTran)
 				{
-					destScale = TARGET_SCALE;
+					destScale = ORIGIN_SCALE * _hoverScale;
 				}
 				else
 				{
@@ -327,11 +364,18 @@
 						StopCoroutine(_tempAnimation[_textTrans[i]]);
 					}
 					
+					if (_scaleSpeed <= 0f)
+					{
+						// No animation is wanted, so the size is set at once and the entry of the
+						// stopped animation is dropped.
+						_tempAnimation.Remove(_textTrans[i]);
+						_textTrans[i].localScale = destScale;
+					}
 					// Coroutines can only start on an active object; when it is inactive, the
 					// scale is left as it is.
-					if (gameObject.activeInHierarchy)
-					{
-						_tempAnimation[_textTrans[i]] = StartCoroutine(DoScaleAnimation(_textTrans[i], destScale, 10f));
+					else if (gameObject.activeInHierarchy)
+					{
+						_tempAnimation[_textTrans[i]] = StartCoroutine(DoScaleAnimation(_textTrans[i], destScale, _scaleSpeed));
 					}
 				}
 			}
@@ -347,9 +391,9 @@
 				Vector3 originScale = tran.localScale;
 				if (speed > 0 && !EqualVector3(originScale, targetScale))
 				{
-					// Duration is distance divided by speed. From (1,1,1) to (1.5,1.5,1.5) the
-					// distance is about 0.866, so at speed 10 the animation lasts about 0.087 s,
-					// roughly five steps at a 0.02 s fixed step.
+					// Duration is distance divided by speed. With the defaults, from (1,1,1) to
+					// (1.5,1.5,1.5) the distance is about 0.866, so at speed 10 the animation
+					// lasts about 0.087 s, roughly five steps at a 0.02 s fixed step.
 					float totalTime = Vector3.Distance(originScale, targetScale) / speed;
 					float time = 0f;
 					while (time < totalTime)
